Arrow-key focus movement in dialog panels only works on controls placed directly on the panel. Three things go wrong today. Controls inside a nested container are never reached. Order follows the collection rather than TabIndex. Hidden or disabled controls are still chosen, so a key press can appear to do nothing. Up, down and Enter are also ignored when the focused control sits inside a container. An open ComboBoxEx inside a container does not keep the arrow keys either. Navigation should cover every usable control on the page in proper tab order, however deeply it is nested.

Today SetFocusToNextTabStop loops over this panel's own Controls collection and nothing else. Its comment says this plainly: it walks Controls in collection order, not TabIndex order. Going back, it keeps the last unfocused tab stop it passed before the focused one. Going forward, it uses currentTabIndex only as a flag that the focused control has been seen, and takes the next tab stop after it. If nothing is found, it wraps by scanning dlg.Controls from one end for the first control whose TabStop is set. The only filter anywhere is c.TabStop.

That leaves three gaps. A page that groups fields in a panel gets no arrow navigation into that group, because the loop never descends into children. Designer-generated code adds controls in whatever order it adds them, while the author sets the intended order through TabIndex, so collection order is the wrong key. A control that is hidden or disabled but still has TabStop set can be picked. Its Focus() call then fails quietly, and PreFilterMessage then sets result to true, so the key is swallowed and nothing moves.

The message filter has the same reach problem. PreFilterMessage only acts when IsChildestWindow(dialog.Handle, m.HWnd) is true, and its comment says messages outside the sibling chain that IsChildestWindow checks are left alone. A text box inside a nested panel is not a direct child of this panel. A key press aimed at it is handled only if that chain happens to reach it, which depends on window z-order rather than on anything the page author chose. The Enter branch loops over dialog.Controls comparing handles, so it only recognises direct children. IsComboBoxDropped has a comment admitting that a ComboBoxEx inside another container is never seen as dropped down. On non-Standard platforms, up or down inside an open nested list would therefore be stolen to move focus.

Take a concrete page. The direct children in collection order are buttonOk with TabIndex 2, textName with TabIndex 0, and panelAddress with TabIndex 1. panelAddress holds textStreet with TabIndex 0 and textCity with TabIndex 1, and I assume panelAddress itself has TabStop off, as a plain panel probably does. With textName focused, pressing down today runs the loop like this. It passes buttonOk while the flag is still -1. It sets the flag at textName. It skips panelAddress because it is not a tab stop. The loop ends with first still null, and the wrap picks the first tab stop in collection order, which is buttonOk. Focus jumps from the name straight to the button, and the address fields can never be reached by keys at all.

I want one flattened list of tab stops, built in proper tab order. The existing stepping and wrapping logic should run over that list instead of dlg.Controls. A recursive CollectTabStops does the flattening. For each container it takes the children sorted by TabIndex. It skips any child that is not Visible or not Enabled. It descends into a child that has controls of its own, and adds a control when it is a TabStop. One rule covers containers. If a container yields no tab stops from below but is itself a TabStop, such as a user control that takes focus as a whole, it is added in its own place. This matches how WinForms orders nested tab stops: a container's stops stand where the container stands among its siblings.

For the sort I use a small stable insertion sort, SortByTabIndex, rather than List.Sort. List.Sort makes no promise of stability. Two controls with the same TabIndex should keep their collection order, so that pages which never set TabIndex carefully behave as they do now. Control counts on a dialog page are small, so the quadratic cost does not matter. This needs System.Collections.Generic, so I add that using.

I considered rewriting SetFocusToNextTabStop around an index into the list, finding the focused position and stepping plus or minus one with wrap. The current loop already expresses that correctly for any ordered sequence of tab stops. Keeping it means the only change in the method body is its source. The foreach now runs over the collected stops, and the two wrap scans collapse to taking stops[stops.Count - 1] going back or stops[0] going forward. The redundant c.TabStop test inside the loop stays true for every collected control, so it does no harm. The method remains protected virtual with the same signature, so subclasses that override it are unaffected. Its comment has to be rewritten, because "collection order, not TabIndex order" will no longer be true.

With the new lines, the same page produces stops in the order textName, textStreet, textCity, buttonOk. Down from textName gives textStreet. Down from textCity gives buttonOk. Down from buttonOk finds nothing after it, so first is null and the wrap gives stops[0], which is textName. Up from textName finds no unfocused stop before it and wraps to buttonOk. The documented example still holds: with A, B, C in matching tab and collection order and B focused, back gives A and forward gives C, and forward from C wraps to A.

When nothing in the list has focus, the old loop behaves the same way over the new source. Going back, every stop is unfocused, so first ends as the last one. Going forward, the flag never gets set, so the wrap takes the first. This is the same outcome as before. When the panel has no usable stop at all, first stays null and the guarded stops.Count check keeps the wrap from indexing an empty list, so nothing is focused. That matches the old result for a panel without tab stops.

For the filter, I add a recursive FindControlByHandle that searches all descendants for a control whose Handle equals the target window. PreFilterMessage then treats a message as belonging to the dialog if IsChildestWindow says so or this lookup finds a control. I keep IsChildestWindow as the first test so nothing that is handled today stops being handled. That matters for windows that belong to a control without being a Control themselves, such as the inner edit of a combo box, which the chain may cover. The recursive lookup touches every control's Handle, so I only run it when IsChildestWindow fails and the message is WM_KEYDOWN. Every other message already falls through without action, and paint and mouse traffic should not pay for a tree walk. The method comment changes to describe the widened rule.

The Enter branch gets the same lookup. The old loop broke out as soon as it matched a non-TextBox and only sent F1 when the matching direct child was a TextBox. The new code finds the target at any depth and sends F1 only when it is a TextBox. For direct children the outcome is identical. For a window that is no control of the panel, the lookup returns null, which is not a TextBox, so the key passes through as before. IsComboBoxDropped becomes a thin wrapper over a recursive HasDroppedComboBox, so a dropped ComboBoxEx anywhere on the page keeps the arrow keys on non-Standard platforms. On Standard, the existing branch ignores the combo state, and that stays.

Callers will notice a few things. Arrow keys now reach nested controls. Order now follows TabIndex where it differs from collection order. Hidden and disabled controls are skipped instead of swallowing the key. Enter in a nested text box now produces the simulated F1. Title, OnActivate, EndDialog and the rest of the class's surface are untouched.

Tests should pin down several things: the nested example above in both directions, including both wraps; two siblings with equal TabIndex keeping collection order; a disabled text box between two enabled ones being skipped; a container with TabStop set and no focusable children being treated as one stop; Enter in a nested TextBox being consumed while Enter on a nested button passes; and an open nested ComboBoxEx leaving up and down unconsumed on a non-Standard platform.

@@ -7,6 +7,7 @@
  * accepts by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using OpenNETCF.Win32;
@@ -36,15 +37,22 @@
 		}
 
         /// <summary>
-        /// Only direct children are checked, so a ComboBoxEx nested inside another container is not
-        /// seen as dropped down.
+        /// Every control of the panel is checked, including those inside nested containers, so an
+        /// open ComboBoxEx list anywhere on the page is seen as dropped down.
         /// </summary>
         private bool IsComboBoxDropped()
         {
-            foreach (Control c in Controls)
+            return HasDroppedComboBox(this);
+        }
+
+        private static bool HasDroppedComboBox(Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
                 ComboBoxEx combo = c as ComboBoxEx;
                 if (combo != null && combo.DroppedDown) return true;
+
+                if (c.Controls.Count > 0 && HasDroppedComboBox(c)) return true;
             }
 
             return false;
@@ -89,8 +97,9 @@
 
         /// <summary>
         /// Returning true consumes the message so it is not dispatched. Nothing is handled while
-        /// the panel is hidden, or when the target window is outside the sibling chain that
-        /// IsChildestWindow checks.
+        /// the panel is hidden. A key press is handled when its target window is in the sibling
+        /// chain that IsChildestWindow checks, or when it is the window of any control of the
+        /// panel, however deeply that control is nested in containers.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -99,7 +108,13 @@
 
             Control dialog = this;
 
-            if (IsChildestWindow(dialog.Handle, m.HWnd))
+            bool isDialogWindow = IsChildestWindow(dialog.Handle, m.HWnd);
+            if (!isDialogWindow && m.Msg == (int)Hardkey.WM_KEYDOWN)
+            {
+                isDialogWindow = FindControlByHandle(dialog, m.HWnd) != null;
+            }
+
+            if (isDialogWindow)
             {
                 if (m.Msg == (int)Hardkey.WM_KEYDOWN)	//WM_KEYDOWN
                 {
@@ -154,20 +169,16 @@
                     }
                     else if((int)m.WParam == (int)Hardkey.VK_SAPI_ENTER || (int)m.WParam == (int)Hardkey.VK_ENTER)
                     {
-                        // Enter is consumed only when its target is a direct child TextBox; for
-                        // any other control the loop stops and the key passes through.
-                        foreach(Control c in dialog.Controls)
-                        {
-                            if(c.Handle == m.HWnd)
-                            {
-                                if (!(c is TextBox)) break;
-
-                                // since .net doesn't allow the dialogkey to propagate to textboxes, 
-                                // we have to simulate an OEM ok key
-                                OpenNETCF.Win32.Core.SendKeyboardKey((byte)Keys.F1);
-                                result = true;
-                                break;
-                            }
+                        // Enter is consumed only when its target is a TextBox of the panel, at any
+                        // depth; for any other control, or a window that is no control of the
+                        // panel, the key passes through.
+                        Control target = FindControlByHandle(dialog, m.HWnd);
+                        if (target is TextBox)
+                        {
+                            // since .net doesn't allow the dialogkey to propagate to textboxes, 
+                            // we have to simulate an OEM ok key
+                            OpenNETCF.Win32.Core.SendKeyboardKey((byte)Keys.F1);
+                            result = true;
                         }
                     }
 
@@ -203,18 +214,21 @@
         }
 
         /// <summary>
-        /// Walks Controls in collection order, not TabIndex order. Going back, it keeps the last
-        /// unfocused tab stop before the focused one; going forward, it takes the first tab stop
-        /// after it, with currentTabIndex serving only as a flag that the focused control was
-        /// passed. With tab stops A, B, C and B focused, back gives A and forward gives C.
+        /// Walks the tab stops gathered by CollectTabStops: every visible, enabled tab stop of the
+        /// panel, including those inside nested containers, in TabIndex order with collection order
+        /// breaking ties. Going back, it keeps the last unfocused tab stop before the focused one;
+        /// going forward, it takes the first tab stop after it, with currentTabIndex serving only
+        /// as a flag that the focused control was passed. With tab stops A, B, C and B focused,
+        /// back gives A and forward gives C.
         /// </summary>
         protected virtual void SetFocusToNextTabStop(bool moveBack)
         {
             int currentTabIndex = -1;
             Control first = null;
 
-            Control dlg = this;
-            foreach (Control c in dlg.Controls)
+            List<Control> stops = new List<Control>();
+            CollectTabStops(this, stops);
+            foreach (Control c in stops)
             {
                 if (c.TabStop)
                 {
@@ -244,30 +258,9 @@
 
             // Nothing found means focus sat at the start going back or at the end going forward,
             // so focus wraps to the last or first tab stop; with C focused, forward wraps to A.
-            if (first == null)
-            {
-                if (moveBack)
-                {
-                    for (int i = dlg.Controls.Count - 1; i >= 0; i--)
-                    {
-                        if (dlg.Controls[i].TabStop)
-                        {
-                            first = dlg.Controls[i];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < dlg.Controls.Count; i++)
-                    {
-                        if (dlg.Controls[i].TabStop)
-                        {
-                            first = dlg.Controls[i];
-                            break;
-                        }
-                    }
-                }
+            if (first == null && stops.Count > 0)
+            {
+                first = moveBack ? stops[stops.Count - 1] : stops[0];
             }
 
             if (first != null)
@@ -275,6 +268,68 @@
         }
 
         /// <summary>
+        /// Appends the tab stops below parent to stops in tab order. Hidden and disabled controls
+        /// are passed over. A container is entered in its own place among its siblings; when it
+        /// yields no tab stop from below, it counts as one itself if its TabStop is set.
+        /// </summary>
+        private static void CollectTabStops(Control parent, List<Control> stops)
+        {
+            foreach (Control c in SortByTabIndex(parent.Controls))
+            {
+                if (!c.Visible || !c.Enabled) continue;
+
+                int countBefore = stops.Count;
+                if (c.Controls.Count > 0)
+                {
+                    CollectTabStops(c, stops);
+                }
+
+                if (stops.Count == countBefore && c.TabStop)
+                {
+                    stops.Add(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders controls by TabIndex; the insertion keeps collection order among equal indexes.
+        /// </summary>
+        private static List<Control> SortByTabIndex(Control.ControlCollection controls)
+        {
+            List<Control> sorted = new List<Control>(controls.Count);
+            foreach (Control c in controls)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].TabIndex > c.TabIndex)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, c);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Finds the control below parent, at any depth, whose window is hWnd; null when none is.
+        /// </summary>
+        private static Control FindControlByHandle(Control parent, IntPtr hWnd)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Handle == hWnd) return c;
+
+                if (c.Controls.Count > 0)
+                {
+                    Control found = FindControlByHandle(c, hWnd);
+                    if (found != null) return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Never consumes a message after dispatch.
         /// </summary>
         public bool PostFilterMessage(ref Message m)
